When the QuickShop file DSN already exists, updating it for the current branch and period only rewrites DefaultDir and DBQ lines that are already in the file. If either line is missing, for example because the DSN was made by hand or another tool stripped it, the DSN stays without it and keeps pointing nowhere, with no sign of a problem. An existing DSN should always end up with DefaultDir and DBQ in its [ODBC] section, aimed at the current database. Other settings and sections should stay as they are, and a file without an [ODBC] section should get one.

SetFileDSNDatabaseFile has two paths. If QuickShop.dsn does not exist, it writes a complete [ODBC] section that includes DefaultDir and DBQ. If the file exists, it copies it line by line into QuickShop.tmp. A line whose upper-cased text starts with DEFAULTDIR becomes "DefaultDir=" plus the database directory. A line that starts with DBQ becomes "DBQ=" plus the combined path of the branch and period database. Every other line passes through unchanged, and the temp file then replaces the original. The comment on that path says only DefaultDir and DBQ are replaced and the other settings are kept.

The gap is in the second path. Replacing lines only helps when those lines are present. A DSN that has only "[ODBC]" and a DRIVER line goes through the loop untouched, so the rewrite produces the same file. No data source is pointed at the current .mdb, and the method returns as if it had worked. This method exists to keep the DSN aimed at the right branch and period file, so a missing DBQ defeats it completely.

Take the file "[ODBC]" followed by "DRIVER=Microsoft Access Driver (*.mdb, *.accdb)", with branch 2 and period 3. Today the rewritten file is still those two lines. With the change it also gets "DefaultDir=" plus the database directory and then "DBQ=" plus the directory combined with QuickShop_2_3.mdb, both after the DRIVER line inside [ODBC]. A file that already has both keys comes out exactly as it does today, because the replacement lines are the same text as before.

I could delete an incomplete DSN and let the first path write it fresh. The comment on the update path makes clear that preserving the other settings is intended, since someone may have tuned MaxBufferSize or PageTimeout. Recreating the file would discard that. I keep the streaming copy and make it aware of where the keys belong.

The driver reads the keys from the [ODBC] section, so missing keys have to go there and not simply at the end of the file. While copying I track whether I am inside [ODBC], by comparing the trimmed, upper-cased header line with "[ODBC]". I also track whether such a section has been seen, and whether DefaultDir and DBQ were found while inside it. When a new section header appears and the current section is [ODBC], I write the missing keys before that header. When the file ends inside [ODBC], I write them after the last line. When the file has no [ODBC] section at all, I append an "[ODBC]" header followed by both keys. Then the result is always usable.

Replacement itself stays as broad as it is now: a DefaultDir or DBQ line in any section is still rewritten, with the same prefix test, so existing files change in no new way. Only the found flags depend on being inside [ODBC]. A DBQ in some other section does not make the [ODBC] section complete, so that section still receives its own DBQ.

The two key lines are now needed in three places: the fresh file, the replacement, and the insertion of missing keys. I build DefaultDirLine and DBQLine once, right after DSNFile is worked out, and use them everywhere. This also ensures the inserted DBQ cannot drift from the one the first path writes, since the GetDatabaseFileName path expression is no longer repeated.

Writing the missing keys goes into a small private static helper. It takes the writer, the two flags by ref and the two lines. It writes each line whose flag is false and then sets the flag. Because the flags are set, a second [ODBC] section later in the file, or the end-of-file check, cannot write the keys twice. The helper is private, so nothing that callers use changes. GetDatabaseFileName and the version methods keep their signatures and results.

Edge cases. Blank lines before the next header stay before it, and the keys go after them. That is still inside the section as far as an INI reader is concerned. A header with surrounding spaces is still recognised because I trim before testing for "[". Only an exact [ODBC] header, in any case, counts as the section. Keys that appear before any header are outside [ODBC], so they are still replaced but not counted. If the file has no [ODBC] section, both keys are appended under a new header. The last line of the original file is always written with WriteLine, so the appended header starts on its own line.

If [ODBC] is the first section and another follows, the keys go in just before the second header, and the end-of-file check skips because InODBCSection is then false. If there is no [ODBC] section, ODBCSectionFound stays false, so the end check writes the header and then the keys, whatever section the file ended in. Order is fixed: DefaultDir before DBQ, the same order the first path uses.

The first path, the delete-and-move of the temp file, the directory creation and its error handling stay as they are. The else-branch comment has to be corrected, since it now says only DefaultDir and DBQ lines are replaced. It should also say that missing keys are added to [ODBC]. The file header comment already says the method makes DefaultDir and DBQ point at the current database, which becomes true in more cases, so it can stay.

A test should write a DSN holding only "[ODBC]" and a DRIVER line, call SetFileDSNDatabaseFile, and check that the file then contains the DRIVER line unchanged plus exactly one DefaultDir line and one DBQ line naming the expected .mdb. A second case should put another section after [ODBC] and check that the inserted keys come before that header. A third should use a file with no [ODBC] section and check that one is appended with both keys. A file that already has both keys should come out with the same line count as before.

@@ -78,6 +78,8 @@
             }
 
             string DSNFile = ODBCDriversPath + "QuickShop.dsn";
+            string DefaultDirLine = "DefaultDir=" + CCommon.ProgramSettings.DatabaseDirectory;
+            string DBQLine = "DBQ=" + Path.Combine(CCommon.ProgramSettings.DatabaseDirectory, GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo));
             
             // A new DSN gets a full set of Access driver settings.
             if (!File.Exists(DSNFile))
@@ -94,31 +96,67 @@
                 Writer.WriteLine("MaxBufferSize=2048");
                 Writer.WriteLine("FIL=MS Access");
                 Writer.WriteLine("DriverId=25");
-                Writer.WriteLine("DefaultDir=" + CCommon.ProgramSettings.DatabaseDirectory);
-                Writer.WriteLine("DBQ=" + Path.Combine(CCommon.ProgramSettings.DatabaseDirectory, GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo)));
+                Writer.WriteLine(DefaultDirLine);
+                Writer.WriteLine(DBQLine);
                 Writer.Close();
             }
             else
             {
-                // An existing DSN is copied line by line to a temp file. Only the DefaultDir and
-                // DBQ lines are replaced, and other settings are kept.
+                // An existing DSN is copied line by line to a temp file. The DefaultDir and DBQ
+                // lines are replaced, and other settings are kept. If the [ODBC] section lacks
+                // DefaultDir or DBQ, the missing keys are added at the end of that section, and a
+                // file without an [ODBC] section gets one.
                 string TempFile = ODBCDriversPath + "QuickShop.tmp";
                 StreamReader Reader = File.OpenText(DSNFile);
                 StreamWriter Writer = File.CreateText(TempFile);
+                bool InODBCSection = false;
+                bool ODBCSectionFound = false;
+                bool FoundDefaultDir = false;
+                bool FoundDBQ = false;
                 
                 while (Reader.Peek() != -1)
                 {
                     string Line = Reader.ReadLine();
-
-                    // The key match is case-insensitive and must be at the start of the line.
+                    string TrimmedLine = Line.Trim();
+
+                    // A section header ends the [ODBC] section, so keys still missing from it are
+                    // written before the next section starts.
+                    if (TrimmedLine.StartsWith("["))
+                    {
+                        if (InODBCSection)
+                            WriteMissingDSNKeys(Writer, ref FoundDefaultDir, ref FoundDBQ, DefaultDirLine, DBQLine);
+
+                        InODBCSection = TrimmedLine.ToUpper() == "[ODBC]";
+                        if (InODBCSection)
+                            ODBCSectionFound = true;
+                    }
+
+                    // The key match is case-insensitive and must be at the start of the line. A key
+                    // counts as present only inside the [ODBC] section.
                     if (Line.ToUpper().IndexOf(("DefaultDir").ToUpper()) == 0)
-                        Line = "DefaultDir=" + CCommon.ProgramSettings.DatabaseDirectory;
+                    {
+                        Line = DefaultDirLine;
+                        if (InODBCSection)
+                            FoundDefaultDir = true;
+                    }
 
                     if (Line.ToUpper().IndexOf("DBQ") == 0)
-                        Line = "DBQ=" + Path.Combine(CCommon.ProgramSettings.DatabaseDirectory, GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo));
+                    {
+                        Line = DBQLine;
+                        if (InODBCSection)
+                            FoundDBQ = true;
+                    }
 
                     Writer.WriteLine(Line);
                 }
+
+                // The file ended inside [ODBC], or had no [ODBC] section at all, so the missing
+                // keys are written at the end.
+                if (!ODBCSectionFound)
+                    Writer.WriteLine("[ODBC]");
+
+                if (InODBCSection || !ODBCSectionFound)
+                    WriteMissingDSNKeys(Writer, ref FoundDefaultDir, ref FoundDBQ, DefaultDirLine, DBQLine);
 
                 Reader.Close();
                 Writer.Close();
@@ -128,6 +166,25 @@
                 File.Delete(DSNFile);
                 File.Move(TempFile, DSNFile);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the DefaultDir and DBQ lines that the [ODBC] section of an existing DSN lacks,
+        /// and marks them as found so that they are written only once.
+        /// </summary>
+        private static void WriteMissingDSNKeys(StreamWriter Writer, ref bool FoundDefaultDir, ref bool FoundDBQ, string DefaultDirLine, string DBQLine)
+        {
+            if (!FoundDefaultDir)
+            {
+                Writer.WriteLine(DefaultDirLine);
+                FoundDefaultDir = true;
+            }
+
+            if (!FoundDBQ)
+            {
+                Writer.WriteLine(DBQLine);
+                FoundDBQ = true;
             }
         }
 
